In the multi-select question popup, typing an "Other" answer that the question already offers adds a second row with the same caption and stores it with the question again. Taps are matched by caption, so tapping that second row changes the first one, and the typed row can never be unticked. The answer text can then list one choice twice, which misleads whoever reads the survey.

A typed answer that matches an existing option, ignoring case and surrounding spaces, should simply select it and store nothing. New answers should be kept without surrounding spaces, and a tap should change the row tapped.

The popup treats a caption as if it were the identity of an option, but nothing keeps captions unique. The continue handler takes whatever is in `TbxFor_Other.Text`, appends it to `cMultiSelectOptions`, saves the question and adds a selected row with that caption to `MultiSelectlist`. It never asks whether the list already holds such a row, so one retyped word is enough to create a twin.

The twin then breaks tapping. `MethodFor_ListviewFor_MultiSelect_ItemSelected` reads `IsSelected` from the tapped row, but chooses the row to change with a `Where` on the caption followed by `FirstOrDefault`. The `Select` in between is lazy, so only the first match has its flags changed. Whichever of the two rows is tapped, the first one in the list is the one that changes.

Take a question offering Grease, Water and Other, and suppose the user types "Water". Under the present lines the list becomes Grease, Water, Water, Other, because the sort is stable and the typed row was added last; the second Water is selected and the answer reads "Water". Tapping that second Water finds `IsSelected` true, clears the first Water, which is already clear, and leaves the answer at "Water". The typed row cannot be unticked. Tapping the first Water instead selects it as well, and the answer becomes "Water-Water".

With the new lines the same input finds the existing Water row, sets both of its flags and leaves the list at Grease, Water, Other. The answer reads "Water", nothing goes to the local database, and one tap on Water clears it again. Typing " water " ends in the same place, since the text is trimmed and compared without regard to case. Typing "Diesel" matches nothing and still becomes a new, stored and selected option.

There are two faults here and I want to mend both. Stopping new twins is the obvious half, but a question saved earlier may already carry two equal captions in its stored options, and those would still misbehave. So the tap handler looks for the tapped object itself among the shown rows first. It falls back to the caption only when that exact object is not there.

The fallback matters because the tap handler has another caller in this class, which passes something called `TappedObj`. That is probably the row object too, but it still has to be checked, and matching by caption keeps it working if it is a copy. I use `First` in the fallback, so a row that matches nothing still ends in the catch block and is logged, much as the failing `Insert` at index -1 does today. The new state is still the opposite of the passed object's own `IsSelected`.

An alternative would be to leave the tap code alone and only refuse duplicates in the continue handler. That is smaller, but rows already saved would stay stuck. Another would be to reject a duplicate with a message and keep the popup open. I prefer selecting the existing option, because the user has plainly said which answer they want, and making them close the popup and hunt for the row adds nothing.

Much of the present bulk does nothing. Each `Remove` and `Insert` works on a fresh `ToList()` copy that is thrown away at once; what makes the rows redraw is assigning a new list to `ItemsSource`. Since the tap, abandon and continue paths all repeat this, I give them shared helpers for reading the shown options, setting the two flags together, handing over a new list, and refreshing the answer text and save button. That lets the duplicate path end exactly as an ordinary tap does.

The Other row needs care of its own. The typed-answer search skips rows with `IsOther` set, otherwise typing "other" would select the very row that opens the popup. Typing the word therefore still makes an ordinary option, as now. But then two rows can be captioned "Other", and a lookup by caption alone would pick the plain one, which sorts ahead, and clear it. So the lookup for the Other row prefers the one marked `IsOther`.

The continue handler also checks that row for null before removing it, then uses it without a check a few lines later. By that point the answer is already stored, so a question whose special row has a caption other than exactly "Other" would save the text and then fail before the list is redrawn. I put the second use under the same condition. Abandoning the popup likewise leaves the list as it is when there is no such row, instead of raising an exception merely to have it logged.

I leave the way the stored options are joined alone. Both arms of that conditional build the same string, which is odd, but whatever reads the saved value probably depends on its present shape, and that is a separate question. The only difference is that the text appended is now trimmed, so the stored option and the caption on the row agree. If the typed text holds only spaces, the existing guard still keeps the handler from doing anything.

In the continue handler the duplicate check comes first and the existing path for a new answer follows as the other branch. Both run only when the button's binding context is "ListviewFor_MultiSelect", and both fall through to the shared lines that hide the popup. On the duplicate path the Other row is cleared too, so both branches leave it in the same state. The order of the rows does not change there, because nothing has been added that needs sorting.

`MethodFor_IsOtherProcess` reads the selected rows with the same `OfType` expression, so I point it at the shared reader. Its list holds the same rows in the same order. One limit I accept: if a question already has two equal captions and the second is selected, typing that caption selects the first as well, though each can now be cleared by its own tap.

A test should type an existing caption with different case and stray spaces, then check that the row count and the stored options are unchanged, that the existing row is selected, and that the answer names it once. A second should type a new answer with trailing spaces and check the trimmed text in both the row and the stored value. A third should start with two equal captions and check that tapping the second changes only the second. I would also type "Other" twice and check that the plain row stays selected.

@@ -23,51 +23,15 @@
         {
             try
             {
-                if (_selectedLookup.Data.IsSelected)
-                {
-                    var _ItemToMove = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>()
-                  .Where(p => p.Data.caption == _selectedLookup.Data.caption).Select(p =>
-                  {
-                      p.Selected = false; p.Data.IsSelected = false; return p;
-                  })
-                      .FirstOrDefault();
-
-                    var index = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().IndexOf(_ItemToMove);
-
-                    ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().Remove(_ItemToMove);
-
-                    ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().Insert(index, _ItemToMove);
-                    ListviewFor_MultiSelect.BindingContext = MultiSelectlist;
-                    ListviewFor_MultiSelect.ItemsSource = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList();
-                }
-                else
-                {
-                    var _ItemToMove = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>()
-                        .Where(p => p.Data.caption == _selectedLookup.Data.caption).Select(p => { p.Selected = true; p.Data.IsSelected = true; return p; })
-                        .FirstOrDefault();
-
-                    var index = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().IndexOf(_ItemToMove);
-
-                    ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().Remove(_ItemToMove);
-
-                    ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().Insert(index, _ItemToMove);
-                    ListviewFor_MultiSelect.BindingContext = MultiSelectlist;
-                    ListviewFor_MultiSelect.ItemsSource = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList();
-                }
-
-
-                if (ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList()
-                    .Where(p => p.Selected).Count() > 0)
-                {
-                    BtnFor_CustomDialog_Save.IsVisible = true;
-                    EntrFor_Answer.Text = string.Join("-", ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>()
-                        .Where(p => p.Selected).Select(p => p.Data.caption).ToList());
-                }
-                else
-                {
-                    BtnFor_CustomDialog_Save.IsVisible = false;
-                    EntrFor_Answer.Text = "";
-                }
+                var _options = MethodFor_GetMultiSelectOptions();
+
+                // Captions can repeat,so look for the tapped row itself before falling back to its caption
+                var _tappedOption = _options.FirstOrDefault(p => ReferenceEquals(p, _selectedLookup))
+                    ?? _options.First(p => p.Data.caption == _selectedLookup.Data.caption);
+
+                MethodFor_SetOptionSelected(_tappedOption, !_selectedLookup.Data.IsSelected);
+                MethodFor_ShowMultiSelectOptions(_options);
+                MethodFor_RefreshMultiSelectAnswer();
 
 
                 ListviewFor_MultiSelect.SelectedItem = null;
@@ -77,6 +41,80 @@
             {
                 using (FileHelper fh = new FileHelper()) { fh.WriteText(ex.Message, "PreAndPostPage/MethodFor_ListviewFor_MultiSelect_ItemSelected"); };
             }
+        }
+
+        /// <summary>
+        /// Read the options that ListviewFor_MultiSelect is showing
+        /// </summary>
+        private List<SelectableData<Lweb_audit_setup_lookup>> MethodFor_GetMultiSelectOptions()
+        {
+            return ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Lweb_audit_setup_lookup>>().ToList();
+        }
+
+        /// <summary>
+        /// Set both selected flags of an option together
+        /// </summary>
+        private void MethodFor_SetOptionSelected(SelectableData<Lweb_audit_setup_lookup> _option, bool _isSelected)
+        {
+            _option.Selected = _isSelected;
+            _option.Data.IsSelected = _isSelected;
+        }
+
+        /// <summary>
+        /// Give ListviewFor_MultiSelect the options as a new list,so the changed rows are drawn again
+        /// </summary>
+        private void MethodFor_ShowMultiSelectOptions(IEnumerable<SelectableData<Lweb_audit_setup_lookup>> _options)
+        {
+            ListviewFor_MultiSelect.BindingContext = MultiSelectlist;
+            ListviewFor_MultiSelect.ItemsSource = _options.ToList();
+        }
+
+        /// <summary>
+        /// Refresh the answer text from the selected options
+        /// The save button is shown only when at least one option is selected
+        /// </summary>
+        private void MethodFor_RefreshMultiSelectAnswer()
+        {
+            var _captions = MethodFor_GetMultiSelectOptions().Where(p => p.Selected).Select(p => p.Data.caption).ToList();
+
+            BtnFor_CustomDialog_Save.IsVisible = _captions.Count > 0;
+            EntrFor_Answer.Text = string.Join("-", _captions);
+        }
+
+        /// <summary>
+        /// Find the option that opens the other popup
+        /// A typed answer can have the caption "Other" too,so the one marked as IsOther goes first
+        /// </summary>
+        private SelectableData<Lweb_audit_setup_lookup> MethodFor_FindOtherOption(IEnumerable<SelectableData<Lweb_audit_setup_lookup>> _options)
+        {
+            return _options.Where(p => p.Data.caption == "Other").OrderByDescending(p => p.Data.IsOther).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Select the option that matches the typed answer,ignoring case and surrounding spaces
+        /// Return false when there is no such option
+        /// </summary>
+        private bool MethodFor_SelectExistingOption(string _typedAnswer)
+        {
+            var _existing = MultiSelectlist.Where(p => !p.Data.IsOther && p.Data.caption != null)
+                .FirstOrDefault(p => string.Equals(p.Data.caption.Trim(), _typedAnswer, StringComparison.OrdinalIgnoreCase));
+
+            if (_existing == null)
+            {
+                return false;
+            }
+
+            var _otherOption = MethodFor_FindOtherOption(MultiSelectlist);
+            if (_otherOption != null)
+            {
+                MethodFor_SetOptionSelected(_otherOption, false);
+            }
+
+            MethodFor_SetOptionSelected(_existing, true);
+            MethodFor_ShowMultiSelectOptions(MultiSelectlist);
+            MethodFor_RefreshMultiSelectAnswer();
+            ListviewFor_MultiSelect.SelectedItem = null;
+            return true;
         }
 
         /// <summary>
@@ -96,17 +134,14 @@
 
                 if (((sender as Image).BindingContext as string) == "ListviewFor_MultiSelect")
                 {
-                    var _ItemToMove = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>()
-                           .Where(p => p.Data.caption == "Other").Select(p => { p.Selected = false; p.Data.IsSelected = false; return p; })
-                           .FirstOrDefault();
-
-                    var index = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().IndexOf(_ItemToMove);
-
-                    ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().Remove(_ItemToMove);
-
-                    ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().Insert(index, _ItemToMove);
-                    ListviewFor_MultiSelect.BindingContext = MultiSelectlist;
-                    ListviewFor_MultiSelect.ItemsSource = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList();
+                    var _options = MethodFor_GetMultiSelectOptions();
+                    var _otherOption = MethodFor_FindOtherOption(_options);
+
+                    if (_otherOption != null)
+                    {
+                        MethodFor_SetOptionSelected(_otherOption, false);
+                        MethodFor_ShowMultiSelectOptions(_options);
+                    }
                 }
 
 
@@ -121,6 +156,7 @@
 
         /// <summary>
         /// Add entered other and make it selected when continue btn clicked
+        /// An answer that is already one of the options only selects that option,nothing is added or stored
         /// Must check using empty or not
         /// </summary>
         private void BtnFor_PopUpForOther_Continue_Clicked(object sender, EventArgs e)
@@ -129,13 +165,19 @@
             {
                 if (!string.IsNullOrWhiteSpace(TbxFor_Other.Text))
                 {
-
-                    if (((sender as Image).BindingContext as string) == "ListviewFor_MultiSelect")
+                    var _typedAnswer = TbxFor_Other.Text.Trim();
+                    var _isForMultiSelect = ((sender as Image).BindingContext as string) == "ListviewFor_MultiSelect";
+
+                    if (_isForMultiSelect && MethodFor_SelectExistingOption(_typedAnswer))
+                    {
+                        new KeyboardManager().HideKeyboard();
+                    }
+                    else if (_isForMultiSelect)
                     {
 
                         new KeyboardManager().HideKeyboard();
                         var _data = CustomDialog.BindingContext as SSurvey_LevelMerged;
-                        _data.cMultiSelectOptions = _data.cMultiSelectOptions.TrimEnd().EndsWith("|") ? _data.cMultiSelectOptions + "|" + TbxFor_Other.Text : _data.cMultiSelectOptions + "|" + TbxFor_Other.Text;
+                        _data.cMultiSelectOptions = _data.cMultiSelectOptions.TrimEnd().EndsWith("|") ? _data.cMultiSelectOptions + "|" + _typedAnswer : _data.cMultiSelectOptions + "|" + _typedAnswer;
 
                         using (var _localDB = new LocalDB())
                         {
@@ -157,7 +199,7 @@
                                 OriginNpk = _data.OriginNPK,
                                 question_link = _data.OriginNPK,
                                 IsSelected = true,
-                                caption = TbxFor_Other.Text,
+                                caption = _typedAnswer,
                                 IsOther = false,
                                 IsWipeble = true,
                                 tupdate_dtime = DateTime.Now
@@ -165,7 +207,7 @@
                             Selected = true
                         });
 
-                        var _ItemToMove = MultiSelectlist.Where(p => p.Data.caption == "Other").FirstOrDefault();
+                        var _ItemToMove = MethodFor_FindOtherOption(MultiSelectlist);
 
                         if (_ItemToMove != null)
                         {
@@ -174,28 +216,14 @@
 
                         MultiSelectlist = MultiSelectlist.OrderBy(p => p.Data.caption).ToList();
 
-                        _ItemToMove.Selected = false;
-                        _ItemToMove.Data.IsSelected = false;
-                        MultiSelectlist.Add(_ItemToMove);
-
-                        ListviewFor_MultiSelect.ItemsSource = null;
-                        ListviewFor_MultiSelect.BindingContext = MultiSelectlist;
-                        ListviewFor_MultiSelect.ItemsSource = MultiSelectlist;
-
-                        var _selectedLookup = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>()
-                       .Where(p => p.Data.caption == TbxFor_Other.Text).FirstOrDefault();
-
-
-                        var index = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().IndexOf(_selectedLookup);
-
-                        ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().Remove(_selectedLookup);
-
-                        ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>().ToList().Insert(index, _selectedLookup);
-
-                        ListviewFor_MultiSelect.ItemsSource = ListviewFor_MultiSelect.ItemsSource;
-
-                        EntrFor_Answer.Text = string.Join("-", ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>()
-                                    .Where(p => p.Selected).Select(p => p.Data.caption).ToList());
+                        if (_ItemToMove != null)
+                        {
+                            MethodFor_SetOptionSelected(_ItemToMove, false);
+                            MultiSelectlist.Add(_ItemToMove);
+                        }
+
+                        MethodFor_ShowMultiSelectOptions(MultiSelectlist);
+                        MethodFor_RefreshMultiSelectAnswer();
                         ListviewFor_MultiSelect.SelectedItem = null;
                     }
 
@@ -223,8 +251,7 @@
         {
             try
             {
-                var SelectedList = ListviewFor_MultiSelect.ItemsSource.OfType<SelectableData<Model.Lweb_audit_setup_lookup>>()
-                        .Where(p => p.Selected).ToList();
+                var SelectedList = MethodFor_GetMultiSelectOptions().Where(p => p.Selected).ToList();
 
                 if (SelectedList.Count() > 0)
                 {
